GetSettings decrypts only one row of each setting that is stored encrypted. When spGetWebsiteSettings returns two rows for the same password key, the second row comes back still encrypted and stands ahead of the decrypted one, so a lookup of the first match gets an unusable password.

Every row of such a setting should come back decrypted, and rows that share a key should keep the order they were read in. Results without repeated keys must stay as they are. A missing encrypted setting must still raise InvalidOperationException, but its message should name the setting.

The decryption step in GetSettings walks the encrypted list and, for each key, takes one pair with settings.First, decrypts its value, removes that pair and appends a new pair with the plain value. That is correct only as long as each key has exactly one row. Nothing in the read loop guarantees this, because each row is added to settings as its own pair with no check for an earlier pair of the same key.

When a key has two rows, the step handles the first and never comes back for the second. The existing comment beside settings.Remove even says that only the first row for a duplicated key is replaced. What makes this harmful is the position: the decrypted pair goes to the end of the list, while the untouched row stays where it was read. The encrypted value therefore precedes the plain one.

Take a key P that is in encrypted, read as P = E1, then an ordinary setting Q = q, then P = E2, where E1 decrypts to D1 and E2 to D2. The other encrypted keys have one row each and do not affect P. Under the present lines, First finds E1, the pair is removed, and P = D1 is appended. The list then holds Q = q, P = E2 and, later, P = D1. A search for the first P yields E2, which is ciphertext.

A consumer that lets the last pair win does not see ciphertext, but it gets D1, the value of the first row. For the ordinary setting Q, the same consumer would get the value of the last row. So encrypted settings follow the opposite precedence from plain ones, whichever way the list is read. I want both kinds to behave alike: the first P should be the first row, and the last P should be the last row.

An override shows the same fault in another form. YamlConfManager.Get is called for each row with the same ws_overrides key, so an override for P probably gives both rows the same encrypted value O. The present code removes one P = O, because Remove takes only the first equal pair, and appends the decrypted form. The other P = O stays in the list, still encrypted and ahead of the good pair.

The fix is to treat all rows of a key as a group. For each key in encrypted, I collect its rows with Where and ToList, remove all of them with RemoveAll, and then append one decrypted pair per collected row, in the order they were read. With the first example, the list becomes Q = q, then P = D1 and P = D2 in its decrypted part. The first match gives D1 and the last match gives D2, and no ciphertext is left under P.

Writing the decrypted value back at its original index would also cure the problem, and it would be slightly shorter. However, it would change the order of the list for every result, including those without repeated keys, since decrypted settings currently end up at the end. WebsiteSettingManager takes the returned list directly from GetSettings, and I would have to check whether it depends on order. Keeping the decrypted pairs at the end, in the order of encrypted, avoids that question: with one row per key, the new steps build exactly the list that the present ones build.

I also consider collapsing repeated keys into one pair and decide against it. That would mean choosing which row wins, and the code gives no rule for the choice. It would also change the number of pairs that callers receive, whereas today there is one pair per row. Decrypting each row leaves the precedence decision with the consumer, who already has it for ordinary settings.

Decrypting inside the read loop is not an option either. The salt comes from the HashingSalt row, which can arrive after a password row, so decryption has to wait until all rows are read. I leave the salt lookup alone: it uses First, so if HashingSalt itself is repeated, the first row still supplies the salt for everything.

The present code relies on First to fail when an encrypted key has no row at all. Once the rows are collected into a list, an absent key gives an empty list, and the loop would silently do nothing. That would turn a configuration error into a missing password much later, so I need an explicit check for a count of zero. It throws InvalidOperationException, the same type as before. Since the message has to be written anyway, it names the setting, where the message from First says nothing about which key is missing.

There is one consequence for existing data. A second row for an encrypted key is never passed to Crypto.Decrypt today, so a bad value in it goes unnoticed. It is now decrypted as well, and a value that is not in encrypted form will probably make Crypto.Decrypt fail. I think that is right, because every row of such a setting is meant to hold the encrypted form, and this already applies to the first row and to overrides. It is still worth checking stored duplicates for it.

I put the grouping in a private method, DecryptSettings, which takes the list and the salt. It has no need of the reader or the connection, and GetSettings is already deeply nested at that point. The lambda parameters there can be named kv without clashing with a local. The comments that describe the use of First, or the replacement of only one row, become false, so they have to change together with the logic. The public method also deserves a summary saying that a key may occur more than once.

A test should pin down four cases, and calling the private method by reflection is probably the easiest way to avoid a database. With one row per encrypted key, the plain settings come first and the decrypted ones follow in the order of encrypted. With P = E1 and P = E2, the result contains D1 before D2 and neither E1 nor E2. With two identical rows P = O, both come back decrypted and the number of pairs is unchanged. With no row for P, an InvalidOperationException is thrown whose message contains the key.

@@ -1,8 +1,9 @@
 /*
  * Reads setting rows from a stored procedure for an environment and region, and lets YAML
  * overrides replace each value. Each pair is logged at debug level with sensitive values masked.
- * The settings in the encrypted list are then decrypted with the HashingSalt value. The encrypted
- * list drives decryption, while the sensitive list only drives log masking.
+ * The settings in the encrypted list are then decrypted with the HashingSalt value, in every row
+ * that was read for them. The encrypted list drives decryption, while the sensitive list only
+ * drives log masking.
  */
 using log4net;
 using Dorrevio.Net.Utility;
@@ -18,8 +19,9 @@
     {
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(WebsiteSettingsDataAccess));
         /// <summary>
-        /// Each key here must come back from the stored procedure, or First throws
-        /// InvalidOperationException during decryption.
+        /// Each key here must come back from the stored procedure in at least one row, or
+        /// DecryptSettings throws InvalidOperationException. When a key comes back in several rows,
+        /// each of those rows must hold the encrypted form.
         /// </summary>
         private static List<WEBSITE_SETTING> encrypted = new List<WEBSITE_SETTING>()
                         {
@@ -47,6 +49,37 @@
                         };
 
         /// <summary>
+        /// Decrypts the settings named in encrypted, including every row of a key that was read
+        /// more than once. The decrypted pairs are moved to the end of the list, grouped by key in
+        /// the order of encrypted, and rows that share a key keep the order they were read in.
+        /// Throws InvalidOperationException when a key in encrypted has no row.
+        /// </summary>
+        private static void DecryptSettings(List<KeyValuePair<string, string>> settings, string salt)
+        {
+            foreach (WEBSITE_SETTING ws in encrypted)
+            {
+                string key = ws.ToString();
+                // ToList copies the rows, so they are still available after RemoveAll below.
+                List<KeyValuePair<string, string>> rows = settings.Where(kv => kv.Key == key).ToList();
+
+                if (rows.Count == 0)
+                    throw new InvalidOperationException("Website setting " + key + " was not returned and cannot be decrypted.");
+
+                // All rows of the key leave the list before any decrypted pair is added, so no
+                // encrypted value stays behind under this key.
+                settings.RemoveAll(kv => kv.Key == key);
+
+                foreach (KeyValuePair<string, string> row in rows)
+                {
+                    // Decryption runs on the value after any override, so an override for a
+                    // password must hold the encrypted form.
+                    string value = Crypto.Decrypt(row.Value, salt);
+                    settings.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// A linear scan using exact, case-sensitive comparison against the enum member names.
         /// </summary>
         private static bool IsSensitive(string key)
@@ -57,6 +90,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns one pair for each row that spGetWebsiteSettings gives for env and culture. A key
+        /// can therefore occur more than once, and repeated keys are neither merged nor dropped.
+        /// Settings in encrypted are returned decrypted in every occurrence and come last in the
+        /// list.
+        /// </summary>
         public static List<KeyValuePair<string, string>> GetSettings(string env, string culture = null)
         {
             // Return pairs
@@ -87,7 +127,8 @@
                         // database value passed alongside it.
                         value = YamlConfManager.Get("ws_overrides:" + key, value);
                         // The pair is stored before masking, so the [REDACTED] text below only
-                        // reaches the log and never the returned list.
+                        // reaches the log and never the returned list. A key that comes back in
+                        // several rows is stored once per row, in the order of the rows.
                         settings.Add(new KeyValuePair<string, string>(key, value));
 
                         bool sens = IsSensitive(key);
@@ -104,21 +145,9 @@
                     KeyValuePair<string, string> salt_kv = settings.First(s => s.Key == salt_key);
                     string salt = salt_kv.Value;
 
-                    foreach (WEBSITE_SETTING ws in encrypted)
-                    {
-                        string key = ws.ToString();
-                        KeyValuePair<string, string> kv = settings.First(s => s.Key == key);
-                        // Decryption runs on the value after any override, so an override for a
-                        // password must hold the encrypted form.
-                        string value = Crypto.Decrypt(kv.Value, salt);
-
-                        settings.Remove(kv);
-                        // Remove drops the first pair equal in both key and value, and the
-                        // decrypted pair is appended. Decrypted settings therefore end up at the
-                        // end of the list, and only the first row for a duplicated key is
-                        // replaced.
-                        settings.Add(new KeyValuePair<string, string>(key, value));
-                    }
+                    // Runs after the read loop because the HashingSalt row can come after the
+                    // rows that need it.
+                    DecryptSettings(settings, salt);
 
                     return settings;
                 }
